Reading a find-people response always parses every persona it contains, even when the caller needs only the first few or just the paging counters. Let internal callers set an upper limit on personas read, zero included, while existing callers still get everything.

Today each child named Persona goes straight to the registered PersonaElement and the result is added to itemList, with no condition in front of it. Someone who wants the first match, or only the paging numbers, still pays for building every Persona object in the response. Nothing about a PeopleElement can express a smaller need, because its only constructor takes just the element name.

I make the limit a constructor argument held in a readonly field that defaults to int.MaxValue. A settable property would be shorter, but GetInstance hands out elements through ElementRegistry, so a limit set by one caller would probably leak into another caller's reads. An element built with a limit is used directly and never registered by this constructor. The existing constructor keeps its signature and leaves the field at its default. The new one chains to it, so part_serviceElement is still set up the same way.

The check sits at the top of the Persona case and compares itemList.Count with the limit, so children with other names do not use it up. I prefer leaving the switch to stopping the loop, because the reader still has to get past the remaining children before the counters after them can be read. A persona left unparsed should then be passed over like any unrecognised child; a test should confirm this, with counters placed after the people. The counters are not adjusted, so a total can exceed the array length, as it already can with paging.

With three personas, the present lines add all three. Under the new lines a limit of 2 adds the first two, a limit of 0 adds none, and the one-argument constructor still adds three. A limit of -1 has no sensible meaning, so it throws ArgumentOutOfRangeException at construction. Tests should pin these four cases, plus a limit equal to the number of personas, which must drop nothing.

@@ -14,6 +14,7 @@
 	{
 		private ResponseMessageElement part_serviceElement;
 		private PersonaElement part_Persona;
+		private readonly int maxPersonas = int.MaxValue;
 
 		public static PeopleElement GetInstance(string elementName)
 		{
@@ -30,6 +31,17 @@
 			: base(elementName)
 		{
 			part_serviceElement = ResponseMessageElement.GetInstance(null);
+		}
+
+		// Reads at most maxPersonaCount personas into the array; 0 reads none of them. The limited
+		// element is not registered here, so elements from GetInstance stay without a limit.
+		public PeopleElement(string elementName, int maxPersonaCount)
+			: this(elementName)
+		{
+			if (maxPersonaCount < 0)
+				throw new ArgumentOutOfRangeException("maxPersonaCount");
+
+			maxPersonas = maxPersonaCount;
 		}
 
 		public override void LoadFromXml(XmlReader xr, FindPeopleResponseMessage instance)
@@ -58,6 +70,11 @@
 										switch (peopleReader.LocalName)
 										{
 											case "Persona":
+												// Once the limit is reached, further personas are
+												// passed over unparsed, like any other child.
+												if (itemList.Count >= maxPersonas)
+													break;
+
 												part_Persona = PersonaElement.GetInstance("Persona");
 												itemList.Add(part_Persona.ReadFromXml(peopleReader.ReadSubtree()));
 												ReadEndElement(xr, "Persona");
